The first page of an offer leaves room for blocks that print nothing. If the opening text is switched on but its preference is empty, and subject, client and date are all off, the page break still prints and ends a part of the page with no content. If the terms of sale are enabled but positioned anywhere other than the bottom, their sub-band stays visible around a suppressed subreport. The page break and the terms band should appear only when what they belong to really prints. Every other combination of settings should print as it does today, including where the opening text sits.

The settings on SettingsOfferta say what the user asked for, and the handlers decide what actually reaches paper. These are not always the same thing, and the trouble comes from places that look at the first when they need the second. Two blocks show it: the opening text, which has a setting and a text that may be empty, and the terms of sale, which have a setting and a position.

For the opening text, the rich text handler gets it right on its own. It checks HasTestoApertura, then checks that TestoApertura is not null or empty, and sets e.Cancel in both failing cases. The page break logic in eventillabel checks only the setting. It hides the break when HasSubject, HasTestoApertura, HasCliente and HasData are all off, so an enabled but empty opening text counts as content there.

Take HasTestoApertura true, TestoApertura an empty string, the subject, client and date settings false, and HasPageBreakPrimaSecondaPagina true. The rich text is cancelled. The four-way condition is false because HasTestoApertura is true, so Visible takes the value of HasPageBreakPrimaSecondaPagina, which is true. The break's own handler looks only at that same setting and does not cancel. The break therefore prints with none of the four opening blocks above it, which probably means a blank sheet at the front of the offer unless something else shares that space.

The terms have the same split. The subreport handler continues only when HasCondizioniVendita is true and TOSPositionField is Bottom. The sub-band handler sets Visible from HasCondizioniVendita alone. With the setting on and any other position, the subreport is cancelled while the band around it stays visible, so the band can still take up its height with nothing inside.

I could patch the two weak conditions where they stand, adding the empty-text check to eventillabel and the position check to the band. That fixes today's symptoms but leaves each rule written out twice, which is how copies drift apart. The better shape is one answer per block, stated once and asked for by every handler that depends on it. Small private properties suit this, because the handlers already read _reportUtils directly and need no stored state.

So I want PrintsTestoApertura to combine the setting with the non-empty text, and PrintsCondizioniVendita to combine the setting with the Bottom position. PrintsOpeningBlock is then true when the subject, client, date or opening text prints, and PrintsPageBreak requires both the page break setting and an opening block. They are evaluated on each read rather than captured in the constructor, since the preferences are read at print time now and a value frozen earlier could go stale.

With the first example, PrintsTestoApertura is false because the text is empty, so PrintsOpeningBlock is false and PrintsPageBreak is false. The named control gets Visible false, and its handler would cancel it as well. If the preference holds any text, PrintsTestoApertura is true, the break prints as before, and the rich text prints with it. If the text is empty but HasSubject is on, there is still an opening block and the break stays.

With the second example, HasCondizioniVendita true and a position other than Bottom, PrintsCondizioniVendita is false. The subreport is cancelled exactly as today, and the sub-band now gets Visible false instead of true. With Bottom both are shown, and with the setting off both are suppressed, so those two cases do not move. I assume the band holds only the terms, as its name suggests; the designer layout should be checked for anything else placed in it, because that would now be hidden too.

The break is controlled twice, by Visible in the page-level pass and by e.Cancel in its own handler. I keep both and have them ask the same property. Dropping one would make the result depend on whether the page-level pass reaches the control, while keeping both is harmless once they cannot disagree. Today they can: with every opening block off and the break setting on, eventillabel hides the control and the handler would let it through.

The rich text handler is the natural place to use the new answer, and its nesting gets in the way. Once the suppress case is an early return, the two cancel branches become one and the rest of the body loses two levels. The positioning that follows is a cascade of three checks that overwrite each other, where the last match wins. I want to state it directly, since it too is about which blocks remain above the text, but its results must be identical.

Reading the cascade carefully, nothing moves when HasCliente is on. Without a client, Y is 190.29 when the subject is on, whatever HasData says. Without client or subject, Y is 37 when the date is on and 0 when it is off. A single choice inside the no-client branch gives the same values: start from 0, use 190.29 for the subject, otherwise 37 for the date. X is carried over in each case, and the designer position is still untouched with a client.

Some limits are deliberate. The emptiness test stays string.IsNullOrEmpty, so an RTF document that is formatted but visually blank still counts as text, just as it does for the rich text itself. Interpreting RTF to judge whether it shows anything would be a different feature. I also leave the set of opening blocks at the four that the present condition names, so other content on the page neither keeps nor removes the break.

Nothing changes for whoever builds this object. OfferReportEvents constructs it with the report page and the shared utilities, and that constructor call keeps its form and meaning. The new members are private, and no setting is renamed or reinterpreted in storage. The comments that describe the break and the band in terms of a single setting have to be corrected, because they would otherwise state the old rule.

A test should build the page with chosen settings, fire the print events and look at Visible and Cancel. The cases worth pinning are the empty opening text alone, the same with the subject turned on, a non-empty text alone, and the break setting off. For the terms, it should cover Bottom, another position and the setting off, checking that band and subreport always agree. For the opening text, it should pin the Y values 190.29, 37 and 0, plus the untouched designer position when a client is present.

@@ -5,7 +5,9 @@
  * BeforePrint handler to each, plus one on the page itself. Dispose repeats the same lookups to
  * unsubscribe, so the two lists must be kept in step. At print time each control handler reads
  * SettingsOfferta, may move its control or set e.Cancel to suppress it, and reads offer data from
- * the report's current row cast to RptOffertaDataSource. The page-level handler walks every band,
+ * the report's current row cast to RptOffertaDataSource. Whether the opening text, the terms of
+ * sale and the page break print is decided once, by the private Prints properties, so that the
+ * handlers sharing a rule cannot disagree. The page-level handler walks every band,
  * sub-band and nested panel, applying font, Tag-driven captions and colours, and every handler
  * catches and logs its own exceptions instead of letting them propagate.
  */
@@ -128,6 +130,64 @@
             }
         }
 
+        #region blocchi stampati
+
+        /// <summary>
+        /// True when the opening text really puts something on the page: the setting is on and the
+        /// preference holds a text.
+        /// </summary>
+        private bool PrintsTestoApertura
+        {
+            get
+            {
+                return _reportUtils.ReportPreferences.SettingsOfferta.HasTestoApertura &&
+                    !string.IsNullOrEmpty(_reportUtils.ReportPreferences.TestoApertura);
+            }
+        }
+
+        /// <summary>
+        /// True when the terms of sale print on this page, which happens only for the Bottom
+        /// position. The subreport and the sub-band around it both follow this.
+        /// </summary>
+        private bool PrintsCondizioniVendita
+        {
+            get
+            {
+                return _reportUtils.ReportPreferences.SettingsOfferta.HasCondizioniVendita &&
+                    _reportUtils.ReportPreferences.SettingsOfferta.TOSPositionField == Structure.Utils.TOSPosition.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of subject, client, date and opening text prints. An opening
+        /// text that is enabled but empty does not count.
+        /// </summary>
+        private bool PrintsOpeningBlock
+        {
+            get
+            {
+                return _reportUtils.ReportPreferences.SettingsOfferta.HasSubject ||
+                    _reportUtils.ReportPreferences.SettingsOfferta.HasCliente ||
+                    _reportUtils.ReportPreferences.SettingsOfferta.HasData ||
+                    PrintsTestoApertura;
+            }
+        }
+
+        /// <summary>
+        /// The page break needs its own setting and an opening block to close. Without the second
+        /// condition it would end a part of the page that has no content.
+        /// </summary>
+        private bool PrintsPageBreak
+        {
+            get
+            {
+                return _reportUtils.ReportPreferences.SettingsOfferta.HasPageBreakPrimaSecondaPagina &&
+                    PrintsOpeningBlock;
+            }
+        }
+
+        #endregion
+
         #region eventi
 
         /// <summary>
@@ -141,57 +201,35 @@
             {
                 XRRichText xrrichtext = (XRRichText)sender;
 
-                if (_reportUtils.ReportPreferences.SettingsOfferta.HasTestoApertura)
-                {
-                    if (!string.IsNullOrEmpty(_reportUtils.ReportPreferences.TestoApertura))
-                    {
-                        // The RTF from the preferences replaces whatever the designer put in the
-                        // control.
-                        xrrichtext.Rtf = _reportUtils.ReportPreferences.TestoApertura;
-
-                        // Runs after Rtf is assigned, because the call works on the control that
-                        // now holds the preference text together with the offer from the current
-                        // row.
-                        ReplaceRtfTags(xrrichtext, ((Structure.RptOffertaDataSource)_reportPage.Report.GetCurrentRow()).Offerta);
-
-                        // The three checks below overwrite one another in turn, so the most
-                        // specific one wins. Example: with no client, no subject and no date, Y
-                        // becomes 190.29, then 37, then 0. With no client but a subject present,
-                        // it stays at 190.29. With a client, the designer position is kept. X
-                        // never changes.
-                        if (this._reportUtils.ReportPreferences.SettingsOfferta.HasCliente == false)
-                        {
-                            xrrichtext.LocationF = new PointF(xrrichtext.LocationF.X, 190.29f);
-                        }
-
-                        if (this._reportUtils.ReportPreferences.SettingsOfferta.HasCliente == false)
-                        {
-                            if (this._reportUtils.ReportPreferences.SettingsOfferta.HasSubject == false)
-                            {
-                                xrrichtext.LocationF = new PointF(xrrichtext.LocationF.X, 37f);
-                            }
-                        }
-                        if (this._reportUtils.ReportPreferences.SettingsOfferta.HasCliente == false)
-                        {
-                            if (this._reportUtils.ReportPreferences.SettingsOfferta.HasSubject == false)
-                            {
-                                if (this._reportUtils.ReportPreferences.SettingsOfferta.HasData == false)
-                                {
-                                    xrrichtext.LocationF = new PointF(xrrichtext.LocationF.X, 0f);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The setting is on but there is no text to show, so the control is
-                        // suppressed instead of printing empty.
-                        e.Cancel = true;
-                    }
-                }
-                else
+                // The setting is off or there is no text to show, so the control is suppressed
+                // instead of printing empty.
+                if (!PrintsTestoApertura)
                 {
                     e.Cancel = true;
+                    return;
+                }
+
+                // The RTF from the preferences replaces whatever the designer put in the control.
+                xrrichtext.Rtf = _reportUtils.ReportPreferences.TestoApertura;
+
+                // Runs after Rtf is assigned, because the call works on the control that now holds
+                // the preference text together with the offer from the current row.
+                ReplaceRtfTags(xrrichtext, ((Structure.RptOffertaDataSource)_reportPage.Report.GetCurrentRow()).Offerta);
+
+                // With a client, the designer position is kept. Without one, the text moves up to
+                // the place left by the blocks that still print above it. X never changes.
+                if (!_reportUtils.ReportPreferences.SettingsOfferta.HasCliente)
+                {
+                    float top = 0f;
+                    if (_reportUtils.ReportPreferences.SettingsOfferta.HasSubject)
+                    {
+                        top = 190.29f;
+                    }
+                    else if (_reportUtils.ReportPreferences.SettingsOfferta.HasData)
+                    {
+                        top = 37f;
+                    }
+                    xrrichtext.LocationF = new PointF(xrrichtext.LocationF.X, top);
                 }
 
             }
@@ -212,19 +250,7 @@
         {
             try
             {
-                if (_reportUtils.ReportPreferences.SettingsOfferta.HasCondizioniVendita)
-                {
-                    // The empty branch is the only path that continues. Any other position
-                    // cancels.
-                    if (this._reportUtils.ReportPreferences.SettingsOfferta.TOSPositionField == Structure.Utils.TOSPosition.Bottom)
-                    { }
-                    else
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                else
+                if (!PrintsCondizioniVendita)
                 {
                     e.Cancel = true;
                     return;
@@ -265,15 +291,15 @@
         }
 
         /// <summary>
-        /// Cancels the page break unless HasPageBreakPrimaSecondaPagina is set. eventillabel also
-        /// sets Visible on the control named "xrPagebreak" during the page-level pass.
+        /// Cancels the page break unless HasPageBreakPrimaSecondaPagina is set and there is an
+        /// opening block to close. eventillabel also sets Visible on the control named
+        /// "xrPagebreak" during the page-level pass, from the same PrintsPageBreak rule.
         /// </summary>
         void xrrPagebreak_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (_reportUtils.ReportPreferences.SettingsOfferta.HasPageBreakPrimaSecondaPagina) { }
-                else
+                if (!PrintsPageBreak)
                 {
                     e.Cancel = true;
                 }
@@ -421,15 +447,16 @@
         }
 
         /// <summary>
-        /// Uses Visible instead of e.Cancel, so the terms sub-band shows only when
-        /// HasCondizioniVendita is set.
+        /// Uses Visible instead of e.Cancel, so the terms sub-band shows only when the terms
+        /// subreport prints: HasCondizioniVendita is set and the position is Bottom. For any other
+        /// position the band would only leave an empty space.
         /// </summary>
         void xrSubBandTOS_BeforePrint(object sender, CancelEventArgs e)
         {
             try
             {
                 SubBand xrsubband = (SubBand)sender;
-                xrsubband.Visible = this._reportUtils.ReportPreferences.SettingsOfferta.HasCondizioniVendita;
+                xrsubband.Visible = PrintsCondizioniVendita;
             }
             catch (Exception ex)
             {
@@ -729,21 +756,9 @@
                         ctr.BorderColor = colorBrush;
                         break;
                     case "xrPagebreak":
-                        // The page break is hidden when subject, opening text, client and date are
-                        // all off. Otherwise its visibility follows
-                        // HasPageBreakPrimaSecondaPagina, matching the cancel rule in
-                        // xrrPagebreak_BeforePrint.
-                        if (!_reportUtils.ReportPreferences.SettingsOfferta.HasSubject &&
-                            !_reportUtils.ReportPreferences.SettingsOfferta.HasTestoApertura &&
-                            !_reportUtils.ReportPreferences.SettingsOfferta.HasCliente &&
-                            !_reportUtils.ReportPreferences.SettingsOfferta.HasData)
-                        {
-                            ctr.Visible = false;
-                        }
-                        else
-                        {
-                            ctr.Visible = _reportUtils.ReportPreferences.SettingsOfferta.HasPageBreakPrimaSecondaPagina;
-                        }
+                        // Same rule as the cancel in xrrPagebreak_BeforePrint, so the two cannot
+                        // disagree.
+                        ctr.Visible = PrintsPageBreak;
                         break;
                 }
             }
